After a win, the victory screen reveals its results in fixed steps. The stars, records, exp bars, awards and items appear one after another, and each exp bar takes two seconds to fill. The player has no way to hurry this. The close button is already wired up, but tapping it does nothing. A tap on it while the results are still appearing should show everything that is left straight away and jump the exp bars to their final level. Once everything is on screen, the tap should keep doing nothing, as it does now.

The victory dialog has four buttons, and `Awake` hooks all of them up. `OnCloseClick` is the only handler with an empty body. Meanwhile `DelayDisplay` paces the whole reveal with `yield return new WaitForSeconds(intervalTime)` at 0.25 seconds per step, and half steps between items. Each `HeroDisplay` then fills its bar over `AniTotalTime`, which is 2 seconds, whatever the gain. A player who has seen this screen many times has to sit through all of it before the buttons are worth pressing. The close button is the obvious thing to tap, and giving it a "skip the rest" meaning fits its place on the screen without touching what the other three buttons do.

On a normal stage with two dropped items, the present timing works out as follows. Star 1 shows at once. Stars 2 and 3 follow one and two steps later, then one more step before the records. One more step comes before the hero rows. Four steps cover the exp, gold, diamond awards and the goods tip. Each item then takes two half steps. That is eight full steps and four half steps, so the last item animation starts 2.5 seconds in. The hero bars start at 1.0 seconds and finish at 3.0 seconds. During all of that, a tap on the close button is ignored.

I want the skip to go through the existing coroutine rather than around it. The other route the code suggests is to stop the coroutine and write a second, immediate version of the reveal. That would duplicate every line that sets text, colours and VIP markers, and the two versions would drift apart. Instead, each wait becomes a call to a small helper, `WaitStep(seconds)`. It returns the same `WaitForSeconds` as today, or `null` once a skip has been asked for. Yielding `null` waits a single frame. Everything after the tap therefore still happens in the same order and through the same code, only a frame apart, and the item animations still play. I keep `intervalTime` and the half-step divisions at the call sites exactly as they are, so the unskipped timing is unchanged.

One limit of this approach is that a wait already in progress is not cut short. If the tap lands in the middle of a 0.25 second wait, that wait runs out first. Only the later steps collapse to a frame. Cutting the current wait short would mean yielding a frame at a time and counting elapsed time inside the coroutine at every step. I think a quarter second at most is not worth that.

Two flags on `UIVictory3Stars` drive the behaviour. `m_SkipReveal` records that the player asked to skip. `m_Revealing` is true from the point the coroutine has a valid stage until its last item is handled. `Display` clears `m_SkipReveal` before starting the coroutine, so a dialog that is shown again starts with the normal pacing. `m_Revealing` is set right after the `fb == null` early exit. When there is no stage data the coroutine ends without revealing anything, and the flag never claims a reveal is running. The flag is cleared after the item loop, at the very end of the coroutine.

`OnCloseClick` returns at once unless a reveal is running and has not yet been skipped. That keeps today's "does nothing" for taps after the screen is complete, and it makes repeated taps harmless. Otherwise it sets `m_SkipReveal` and asks every hero display to finish its fill.

The hero bars need their own way to finish, because their animation runs in `HeroDisplay.Update` and not in the coroutine. I am adding `FinishAni` next to `StartAni`. It returns when `m_Start` is false. Otherwise it clears `m_Start`, sets `m_CurExpAdd` to `m_ExpAddTotal` and calls `UpdateDisplay` once with the full gain. That is the same final state `Update` reaches when it clamps on its last frame, so the label shows the exact gain and the bar shows the final level. The `m_Start` guard matters in two cases. `OnCloseClick` calls it on every slot. Some slots may not have had `SetItem` yet, and some may have finished on their own. In both cases `m_Start` is false (`SetItem` sets it false, and `Update` clears it when done), so nothing is redrawn from half-set fields.

Hero rows can also be set up after the skip, when the tap comes before the coroutine reaches the heroes. So inside the hero loop, right after `StartAni`, the coroutine calls `FinishAni` when `m_SkipReveal` is already true. The bar then never starts a two-second fill on a screen the player has asked to finish.

The level-up effect stays correct under a skip. `UpdateDisplay` plays `fx_LevelUp` only when the computed level exceeds `m_LvBegin` and `m_LastUpgradeLv`. A single call with the full gain therefore plays it once for the final level instead of once per level passed. The bar does not pass through the levels in between, so that is the right amount.

Take the 300-exp gain from the comment in `SetItem`, and a tap 0.3 seconds in, during the wait before star 3. Today, star 3 shows at 0.5 seconds, the bars fill from 1.0 to 3.0 seconds, and the second item animates at 2.5 seconds. Under the change, star 3 still shows at 0.5 seconds, because that wait was already running. After that, each remaining step takes one frame. The records and hero rows appear a couple of frames later, the bars already show the gain of 300 and the final level, and the items follow within a few more frames. If the tap instead comes at 1.5 seconds, while the bars are a quarter full at 75, `OnCloseClick` jumps them to 300 at once. The awards still to come then follow a frame apart.

The award steps sit only a few lines apart, so I change them together. Their contents, the `isVip` flag, the first-pass marker and the text formats stay as they are. The diamond text is still written before the goods tip, and nothing else is reordered. The same holds for the star conditions and their colours, the history labels, and the hiding of unused hero and grid slots.

Callers are unaffected. `UIBattle` calls `Display()` exactly as before. The test that waits for the diamond text and then checks stars, exp, gold, hero slots and grid items never taps the close button, so it sees the same values with the same pacing. It then clicks Exit, whose handler does not change. Nothing here touches stored data or the scene-change calls.

A test for the new behaviour should start the dialog, click the close button after only a frame or two, and then run the host for a few frames well under 2.5 seconds of game time. It should assert that the diamond text, the gold and exp texts and the item grids are already filled. It should also check that each active hero row's exp label equals `GetExpGain()`, and that its level matches what the full gain implies. A second case should tap the close button after the reveal has ended and check that nothing changes and no exception occurs.

@@ -77,6 +77,22 @@
         m_Start = true;
     }
 
+    /// <summary>
+    /// Jumps a running fill straight to the full gain, so a skipped reveal shows the final level
+    /// and bar at once. Does nothing when no fill is running, either because SetItem has not
+    /// started one or because it has already ended.
+    /// </summary>
+    public void FinishAni()
+    {
+        if (!m_Start)
+        {
+            return;
+        }
+        m_Start = false;
+        m_CurExpAdd = m_ExpAddTotal;
+        UpdateDisplay(m_CurExpAdd);
+    }
+
     public void UpdateDisplay(float expAdd)
     {
         // While exp is still to come, amounts of 0.01 or less skip the redraw, so the opening call
@@ -194,6 +210,17 @@
 
     public Button m_NextBtn;
 
+    /// <summary>
+    /// Set by a tap on the close button while the results are still being revealed; the remaining
+    /// steps then follow each other a frame apart and the exp bars jump to their end.
+    /// </summary>
+    private bool m_SkipReveal;
+
+    /// <summary>
+    /// True from the start of the reveal until its last item has been handled.
+    /// </summary>
+    private bool m_Revealing;
+
     void Awake()
     {
 		EventTriggerListener.Get (m_CloseBtn.gameObject).onClick = OnCloseClick;
@@ -283,17 +310,39 @@
 
 	private void OnCloseClick(GameObject go)
     {
+        // Once everything is shown, or a skip is already under way, the tap does nothing.
+        if (!m_Revealing || m_SkipReveal)
+        {
+            return;
+        }
+        m_SkipReveal = true;
+        // Rows not started yet are finished by the coroutine when it reaches them.
+        for (int i = 0; i < m_HeroDisplays.Length; ++i)
+        {
+            m_HeroDisplays[i].FinishAni();
+        }
     }
 
     /// <summary>
     /// The guide is told first; the coroutine then needs this object to be active, as Unity does
-    /// not start coroutines on inactive objects.
+    /// not start coroutines on inactive objects. Each call starts with the staged timing; a tap on
+    /// the close button during the reveal skips the rest of it.
     /// </summary>
     public void Display()
     {
         GuideManagerNew.Instance.OnUIActive(this.name);
+        m_SkipReveal = false;
         StartCoroutine(DelayDisplay());
 	}
+
+    /// <summary>
+    /// One step of the reveal: the given wait, or a single frame once the reveal is skipped. A wait
+    /// already running when the skip comes still runs out.
+    /// </summary>
+    private YieldInstruction WaitStep(float seconds)
+    {
+        return m_SkipReveal ? null : new WaitForSeconds(seconds);
+    }
 
     IEnumerator DelayDisplay()
     {
@@ -305,6 +354,7 @@
 
 		if (fb == null)
 			yield break;
+        m_Revealing = true;
         BattleScene scene = ToolUtility.GetBattleScene();
         int nextId = 0;
         if (bm != null)
@@ -327,20 +377,20 @@
             m_Stars[0].transform.parent.gameObject.SetActive(true);
             m_Stars[0].SetActive(true);
             bool starGot = statistic.BattleTime <= fb.star2;
-            yield return new WaitForSeconds(intervalTime);
+            yield return WaitStep(intervalTime);
             m_Stars[1].transform.parent.gameObject.SetActive(true);
             m_Stars[1].SetActive(starGot);
             m_StarConditions[1].text = string.Format("通关时间不超过{0}秒", fb.star2);
             m_StarConditions[1].color = starGot ? Color.green : Color.red;
 
             starGot = statistic.DeadCount <= fb.star3;
-            yield return new WaitForSeconds(intervalTime);
+            yield return WaitStep(intervalTime);
             m_Stars[2].transform.parent.gameObject.SetActive(true);
             m_Stars[2].SetActive(starGot);
             m_StarConditions[2].text = fb.star3 == 0 ? "无英雄死亡" : string.Format("死亡不得超过{0}次", fb.star3);
             m_StarConditions[2].color = starGot ? Color.green : Color.red;
         }
-        yield return new WaitForSeconds(intervalTime);
+        yield return WaitStep(intervalTime);
 
         mHistory.SetActive(true);
         int time = 0, combe = 0;
@@ -354,7 +404,7 @@
         m_TimeHistory.text = string.Format("最短用时:{0}秒", time);
         m_CombeHistory.text = string.Format("最大连击:{0}", combe);
 
-        yield return new WaitForSeconds(intervalTime);
+        yield return WaitStep(intervalTime);
         m_HeroDisplays[0].transform.parent.gameObject.SetActive(true);
 		// Each shown hero gets the same total exp gain; heroes beyond the slots are not shown, and
 		// unused slots are hidden.
@@ -367,6 +417,10 @@
                 var hbe = heros[i];
                 m_HeroDisplays[i].SetItem(hbe.m_Eid, hbe.m_Lv, hbe.m_Exp, bm.mStatistic.GetExpGain());
                 m_HeroDisplays[i].StartAni();
+                if (m_SkipReveal)
+                {
+                    m_HeroDisplays[i].FinishAni();
+                }
             }
             else
             {
@@ -375,25 +429,25 @@
         }
 
         m_AwardExp.transform.parent.gameObject.SetActive(true);
-        yield return new WaitForSeconds(intervalTime);
+        yield return WaitStep(intervalTime);
         m_AwardExp.SetActive(true);
         // VIP markers on the exp and gold awards, and the goods tip, follow the same flag.
         bool isVip = PlayerSelf.Instance.Vip.IsVip;
         m_AwardExpText.text = bm.mStatistic.GetExpGain().ToString();
         m_AwardExpVip.SetActive(isVip);
 
-        yield return new WaitForSeconds(intervalTime);
+        yield return WaitStep(intervalTime);
         m_AwardGold.SetActive(true);
         m_AwardGoldText.text = bm.mStatistic.GetGoldGain().ToString();
         m_AwardGoldVip.SetActive(isVip);
 
-        yield return new WaitForSeconds(intervalTime);
+        yield return WaitStep(intervalTime);
         m_AwardDiamond.SetActive(true);
         m_AwardDiamondText.text = bm.mStatistic.GetDiamondGain().ToString();
         // The first-pass marker follows the battle statistic's IsFirstPassed.
         m_AwardDiamondFirst.SetActive(bm.mStatistic.IsFirstPassed);
 
-        yield return new WaitForSeconds(intervalTime);
+        yield return WaitStep(intervalTime);
         m_GoodsVipTip.SetActive(isVip);
         List<Item> items = bm.mStatistic.GetItemsGain();
         m_Grids[0].transform.parent.gameObject.SetActive(true);
@@ -403,11 +457,11 @@
         {
             if (i < items.Count)
             {
-                yield return new WaitForSeconds(intervalTime/2f);
+                yield return WaitStep(intervalTime/2f);
                 m_Grids[i].gameObject.SetActive(true);
                 m_Grids[i].SetItem(items[i], i, this.gameObject);
 
-                yield return new WaitForSeconds(intervalTime / 2f);
+                yield return WaitStep(intervalTime / 2f);
                 Animation anim = m_Grids[i].GetComponentInChildren<Animation>();
                 anim.clip.wrapMode = WrapMode.Once;
                 anim.Play();
@@ -417,6 +471,7 @@
                 m_Grids[i].gameObject.SetActive(false);
             }
         }
+        m_Revealing = false;
 
     }
 }
